The dotted paths in the CopyValue tables can only step through properties, so a row can name a whole array but never one of its elements. A path such as "Root.A[2].B" is treated as a missing property and leads nowhere. Let any segment after the first carry a zero-based index in square brackets, for both the side that is read and the side that is written, so tables can map single elements. An index outside the array, or a malformed one, should leave the target untouched, and no array should be created or enlarged. Plain paths must behave exactly as they do today.

CopyValue is driven by a table of dotted paths, and two methods give those paths their meaning. GetTargetObject follows a path to read a value, and SetValue follows one to assign it. Both hand each segment straight to GetProperty on the runtime type of the previous object, so the only thing a segment can express is a public property name.

That is where single array elements fall out of reach. No C# property is called "A[2]", so GetProperty returns null for such a segment. GetTargetObject then returns null and SetValue returns false with nothing written. A table author can copy all of A or none of it, and a row that tries to address one element has no effect and gives no hint why.

Take an object whose property A holds an array of three elements, and the path "Root.A[2]". Today GetTargetObject splits it into "Root" and "A[2]", asks for a property with the second name, gets null and returns null. With the new lines the segment resolves to property A with index 2, the array is fetched, its length 3 is greater than 2, and the third element comes back. For "Root.A[2].B" the walk then carries on from that element to its property B.

The write side matches. For the segments "Root" and "A[2]", SetValue currently returns false at the null check. With the change it reads the array from A, sees that slot 2 exists, stores the value there and returns true. For "Root.A[3]" on the same array the length test finds 3 <= 3, so the read gives null and the write gives false. That is the same answer a missing property already produces, so an index past the end needs no new kind of failure.

I put the parsing in one helper, FindProperty, which returns the property and passes the index out, using -1 for a segment without brackets. ReadSegment and WriteSegment sit on top of it. The alternative is to handle brackets inside both loops, but then the two walks could drift apart and accept slightly different paths. As both already take the same steps up to the last segment, sharing the read step is the natural cut, and SetValue only differs when it reaches the final segment.

Another way is to split "A[2]" into two path steps, a property and then an element. I don't like that, because SetValue decides what to assign by comparing its position with the length of the string array it receives, and both methods skip position 0 as the root name. Keeping one segment per dot leaves that counting alone. It also means the caller's split on dots still works, since an index holds only digits and can never contain a dot.

The index syntax is deliberately strict. The bracket must close at the very end of the segment, and what stands between has to parse with NumberStyles.None, which admits digits and nothing else: no sign, no blanks. "A[-1]", "A[]", "A[ 1 ]" and "A[0][1]" therefore all resolve to null, the last because the text between the first opening bracket and the last closing one is "0][1". A number too large for an int fails the same way. The invariant culture keeps a table from depending on the machine's regional settings, which is why System.Globalization comes in.

Only one-dimensional arrays are supported. The value is taken as an Array, and anything else, null included, counts as unreachable. The Rank test is there because GetValue with a single index throws on a multidimensional array, and a table row should not fail that way when every other unreachable path is quiet. I leave the array's size alone and never build a missing one: growing it would mean choosing an element type and filling the gaps, which is a separate decision from addressing what is already there.

Null elements need a moment's thought. When the indexed segment is the last one on the write side, the slot may hold null, because only the array and its length are checked before storing. When it stands in the middle of a path, a null element stops the walk just as a null property does. One limit remains: if a property getter hands out a copy of its array, the stored element is lost with that copy. The message types probably return their backing arrays, but that is still to be checked before anyone relies on writes to a given property.

Plain paths must not shift at all. Without a bracket the helper calls GetProperty with the untouched segment, the value is read with the same GetValue call, and the last segment still ends in PropertyInfo.SetValue, so a property without a setter throws ArgumentException as before. A one-segment path still skips the loop and returns true. An indexed write whose value does not fit the element type throws InvalidCastException from the array, which is the counterpart of the exception a plain property raises on a mismatch. Today's callers create a CopyValue and call CopyTo with a flag, a table and two objects, and that signature does not move.

The comments have to follow. The descriptions of GetTargetObject and SetValue speak only of properties, so they gain the indexed form and its failure cases. The remark in SetValue explaining why two expressions name the same object loses its purpose, since one expression now serves both branches. The CopyTo summary is where a table author looks, so the syntax and the skipping rule belong there, along with a mention in the opening comment.

A test should pin reads and writes through "Root.A[2]" and "Root.A[2].B" on a three-element array, with the neighbouring elements unchanged after the write. It should check that index 3, a null array, a non-array property and the malformed forms above leave the output as it was without throwing. Running one row in both directions of CopyTo is worthwhile, because the indexed path then serves once as source and once as target. A plain path beside them guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Copies data between objects of two parallel type families, one under MessagePull4_8Library and
  * one under SequencePullLibrary, whose types carry the same short names. CopyTo walks a two-column
- * table of dotted property paths. For each row it reads the source value with GetTargetObject,
+ * table of dotted property paths, where a segment such as Items[0] names one array element. For
+ * each row it reads the source value with GetTargetObject,
  * converts it with AToB and writes it back with SetValue. AToB recurses through arrays and public
  * properties, and ToArrayObject turns converted elements into a typed array. For each non-array
  * value, AToB builds a counterpart by rewriting the full type name with ConvertFullName and asking
@@ -12,6 +13,7 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_8.Convert {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Text;
 
@@ -355,9 +357,65 @@
         }
 
         /// <summary>
+        /// Resolves one path segment on owner. "A" gives property A with index -1, and "A[2]" gives
+        /// property A with index 2. Returns null for a malformed index or a missing property.
+        /// </summary>
+        PropertyInfo FindProperty(object owner, string segment, out int index) {
+            index = -1;
+            int open = segment.IndexOf('[');
+            if (0 <= open) {
+                // Only digits inside one pair of brackets at the end of the segment are accepted.
+                if (segment[segment.Length - 1] != ']') return null;
+                string digits = segment.Substring(open + 1, segment.Length - open - 2);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+                segment = segment.Substring(0, open);
+            }
+            // GetProperty matches the public property name exactly and case-sensitively on the
+            // runtime type of owner.
+            return owner.GetType().GetProperty(segment);
+        }
+
+        /// <summary>
+        /// Reads the property or array element named by one segment. Returns null when it cannot be
+        /// reached, which includes an index outside the array.
+        /// </summary>
+        object ReadSegment(object owner, string segment) {
+            int index;
+            PropertyInfo pi = FindProperty(owner, segment, out index);
+            if (pi == null) return null;
+
+            object value = pi.GetValue(owner, null);
+            if (index < 0) return value;
+            Array items = value as Array;
+            if (items == null || items.Rank != 1 || items.Length <= index) return null;
+            return items.GetValue(index);
+        }
+
+        /// <summary>
+        /// Assigns Value to the property or array element named by one segment. Returns false with
+        /// nothing written when it cannot be reached; an array is never created or enlarged.
+        /// </summary>
+        bool WriteSegment(object owner, string segment, object Value) {
+            int index;
+            PropertyInfo pi = FindProperty(owner, segment, out index);
+            if (pi == null) return false;
+
+            if (index < 0) {
+                // Setting a property without a setter throws ArgumentException.
+                pi.SetValue(owner, Value, null);
+                return true;
+            }
+            Array items = pi.GetValue(owner, null) as Array;
+            if (items == null || items.Rank != 1 || items.Length <= index) return false;
+            items.SetValue(Value, index);
+            return true;
+        }
+
+        /// <summary>
         /// Follows a dotted path from obj through public properties, skipping segment 0, which
-        /// names the root type rather than a property. For "Root.A.B" it returns obj.A.B, and a
-        /// one-segment path returns obj itself. Returns null as soon as a property is missing or
+        /// names the root type rather than a property. For "Root.A.B" it returns obj.A.B, for
+        /// "Root.A[2].B" it returns obj.A[2].B, and a one-segment path returns obj itself. Returns
+        /// null as soon as an index is malformed, a property or array element is missing, or
         /// any value on the way is null, including the final one, so callers cannot tell a missing
         /// path from a null value.
         /// </summary>
@@ -367,14 +425,7 @@
             ar.Add(obj);
 
             for (int i = 1; i < tc.Length; i++) {
-                // GetProperty matches the public property name exactly and case-sensitively on the
-                // runtime type of the previous step.
-                PropertyInfo pi = ar[i - 1].GetType().GetProperty(tc[i]);
-                if (pi == null) {
-                    return null;
-                }
-
-                object size = pi.GetValue(ar[i - 1], null);
+                object size = ReadSegment(ar[i - 1], tc[i]);
                 if (size == null) {
                     return null;
                 }
@@ -437,8 +488,9 @@
 
         /// <summary>
         /// Assigns Value to the property at the end of a dotted path, skipping the first segment as
-        /// GetTargetObject does; for "Root.A.B" it sets obj.A.B = Value. Intermediate objects must
-        /// already exist, because a missing property or null step returns false with nothing
+        /// GetTargetObject does; for "Root.A.B" it sets obj.A.B = Value, and for "Root.A[2]" it sets
+        /// obj.A[2] = Value. Intermediate objects and indexed array slots must already exist,
+        /// because a missing property, missing slot or null step returns false with nothing
         /// written. A one-segment path never enters the loop and returns true without writing
         /// anything.
         /// </summary>
@@ -446,21 +498,12 @@
             ArrayList ar = new ArrayList();
 
             ar.Add(obj);
-            PropertyInfo pi = null;
             for (int i = 1; i < str.Length; i++) {
-                pi = ar[i - 1].GetType().GetProperty(str[i]);
-                if (pi == null) {
-                    return false;
-                }
-
-                // On the last segment, ar[ar.Count - 1] is the same object as ar[i - 1], because
-                // each earlier step appended exactly one item. Setting a property without a setter
-                // throws ArgumentException.
                 if (i + 1 == str.Length) {
-                    pi.SetValue(ar[ar.Count - 1], Value, null);
+                    return WriteSegment(ar[i - 1], str[i], Value);
                 }
                 else {
-                    object size = pi.GetValue(ar[i - 1], null);
+                    object size = ReadSegment(ar[i - 1], str[i]);
                     if (size == null) {
                         return false;
                     }
@@ -476,6 +519,9 @@
         /// true, column 1 is read from input and column 0 is written to output; when false, the
         /// columns swap roles. Example with bTo true and row {"Out.A", "In.B"}: input.B is read,
         /// converted by AToB and written to output.A, provided output's type is named Out.
+        /// Any segment after the first may carry a zero-based index, as in "In.B[1].C", to address
+        /// one element of a one-dimensional array. A row whose index is malformed or lies outside
+        /// the array is skipped.
         /// </summary>
         public void CopyTo(bool bTo, string[,] table, object input, object output) {
             // Both objects must be non-null. A null table throws NullReferenceException at
